A book's own reading mode and audio skip are stored under its source id and manga id, and nothing can carry them to another key or get rid of them. When a book moves to a different source or gets a new id, the reader loses the mode and skip the user chose for it. When a book leaves the library, its entries stay in the settings file for good. The settings service should be able to move a book's stored preferences to a new source and manga id, and to forget them entirely.

Per-book preferences live in two dictionaries on AppSettings, ReadingModes and AudioSkips. Both are keyed by sourceId + ":" + mangaId. The service can add entries through SetReadingMode for a book, EnsureBookReadingMode and SetAudioSkip. The only way to remove anything is SetAudioSkip with a duration of zero or less, and that covers only the skip. A reading mode entry cannot be taken out once it exists. EnsureBookReadingMode pins the global mode to every book the reader opens, so ReadingModes gets an entry for each book ever opened and keeps it.

Two things follow from this. A migrated book, meaning the same title under a new source or a new manga id, arrives with no entries under its new key. The reader pins the global mode with EnsureBookReadingMode, GetReadingMode then returns that pinned mode, and the user's earlier choice stays behind under a key nobody reads. The other problem is that a book removed from the library leaves entries behind that no code will ever drop.

I want two public operations: one that forgets a book's entries and one that moves them from one key to another. I am putting them on the settings service rather than having callers edit Current.ReadingModes and Current.AudioSkips themselves. The service owns the key format and the save-and-notify rules, and a caller changing the dictionaries directly would skip Save and the event. Both methods go right after SetAudioSkip, next to the other per-book members.

The forget method removes the key from both dictionaries. It saves only if one of the removals actually removed something, so calling it for a book that was never opened doesn't rewrite the file. For the event I follow the existing setters. SetReadingMode for a book raises SettingsChanged and SetAudioSkip raises nothing, so the forget method raises SettingsChanged only when a reading mode entry was removed. Anything listening for reading-mode changes sees this one, and dropping only an audio skip stays silent, as it does today.

The move method builds both keys. It returns at once if the keys are ordinally equal, since otherwise it would remove an entry and put it straight back. For each dictionary it uses Remove(from, out value) and then writes the value under the new key. The old key ends up empty, which is what a migration means: the old identity is gone. I could have copied the entries and left the source, but that would bring back the leftover entries the forget method is meant to clear.

The interesting case is a target key that already has an entry. If the user opened the migrated book once before calling the move, EnsureBookReadingMode has already pinned the global mode under the new key. That value is a default, not a choice, so the moved entry should replace it, and the method does so with a plain indexer assignment. If the source has no entry in one of the dictionaries, nothing is removed and the target keeps whatever it has. Nothing else happens in that case. The global ReadingMode is never touched, unlike the per-book SetReadingMode, which also makes the chosen mode the new global default. Moving preferences should not change what other books inherit.

Here is an example. ReadingModes holds "srcA:42" mapped to "LongStrip", the global mode is "SinglePage", and AudioSkips holds "srcA:42" with an offset of 5 and a duration of 30. The book is migrated to source "srcB" with manga id "m-7". Today, GetReadingMode("srcB", "m-7") finds no entry and returns SinglePage, GetAudioSkip returns null, and both "srcA:42" entries stay in the file. After the move, ReadingModes holds "srcB:m-7" mapped to "LongStrip" with no "srcA:42" key, AudioSkips holds the same skip object under "srcB:m-7", the file is saved once, and SettingsChanged fires once because a reading mode moved. The global value is still "SinglePage".

A second example is ForgetBookSettings("srcA", "42") when only an audio skip exists under that key. The skip is removed, Save runs, and no event fires. Calling it again finds nothing in either dictionary, so it returns without saving.

Save already does nothing when the file could not be read at load, so both methods inherit that protection with no extra code. The skip object is moved by reference. Nothing else holds it except callers of GetAudioSkip, which receive the same reference today anyway, so this changes nothing for them. No stored format changes: the dictionaries and key shape stay the same, and only which keys exist changes.

The header comment needs a sentence saying that a book's entries can be forgotten or moved to a new key. The AudioSkipSettings doc should say that skips move and are forgotten along with the reading mode. Tests should cover these points: a move carries both entries and leaves the old key empty; a move replaces a pinned entry already under the target key; a move to the same key changes nothing; the global ReadingMode after a move is unchanged; forgetting an unknown book does not raise SettingsChanged; and the moved values survive a fresh AppSettingsService reading the saved file.

@@ -3,7 +3,8 @@
  * data root. The constructor loads the file and then copies wallpaper and icon images that live
  * outside the assets folder into it. Each setter changes the in-memory AppSettings, saves, and
  * most of them raise SettingsChanged. Per-book reading modes and audio skips are keyed by source
- * id and manga id joined with a colon.
+ * id and manga id joined with a colon. A book's entries can be forgotten, or moved to a new key
+ * when the book changes source or id.
  */
 using System.IO;
 using System.Text.Json;
@@ -233,6 +234,53 @@
         }
 
         Save();
+    }
+
+    /// <summary>
+    /// Drops a book's own reading mode and audio skip, for example when it leaves the library.
+    /// Saves only if something was removed, and raises SettingsChanged only if a reading mode was,
+    /// as SetAudioSkip raises none.
+    /// </summary>
+    public void ForgetBookSettings(string sourceId, string mangaId)
+    {
+        var key = sourceId + ":" + mangaId;
+        var modeRemoved = _settings.ReadingModes.Remove(key);
+        var skipRemoved = _settings.AudioSkips.Remove(key);
+        if (!modeRemoved && !skipRemoved) return;
+
+        Save();
+        if (modeRemoved) SettingsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Carries a book's reading mode and audio skip over to a new source or manga id, as when a
+    /// book is migrated. An entry moved over replaces one already stored under the new key, and
+    /// the old key is left with none. The global reading mode is not touched.
+    /// </summary>
+    public void MoveBookSettings(string fromSourceId, string fromMangaId, string toSourceId, string toMangaId)
+    {
+        var from = fromSourceId + ":" + fromMangaId;
+        var to = toSourceId + ":" + toMangaId;
+        if (string.Equals(from, to, StringComparison.Ordinal)) return;
+
+        var modeMoved = false;
+        if (_settings.ReadingModes.Remove(from, out var mode))
+        {
+            _settings.ReadingModes[to] = mode;
+            modeMoved = true;
+        }
+
+        var skipMoved = false;
+        if (_settings.AudioSkips.Remove(from, out var skip))
+        {
+            _settings.AudioSkips[to] = skip;
+            skipMoved = true;
+        }
+
+        if (!modeMoved && !skipMoved) return;
+
+        Save();
+        if (modeMoved) SettingsChanged?.Invoke();
     }
 
     private void Load()
@@ -332,7 +380,8 @@
 }
 
 /// <summary>
-/// Per-book audio skip, in seconds, keyed the same way as reading modes.
+/// Per-book audio skip, in seconds, keyed the same way as reading modes and moved or forgotten
+/// together with them.
 /// </summary>
 public sealed class AudioSkipSettings
 {
